The validator tests only cover a validator that rewrites a message and lets it through. Nothing checks that a validator returning false actually keeps the message from its handler. A regression there would let rejected messages run game logic unnoticed. Please cover the refusing case too.

The existing validator test registers a handler for `kTestId` together with a validator. That validator rewrites `mAbilityType` to INVALID and returns true. The test then checks that the handler sees INVALID. This pins down that the validator runs before the handler, on the same message object. The validator's boolean result is never put to use, though. In that test it is always true, so a manager that ignored the result would still pass. Since the validator returns a bool at all, a false result probably means the message is dropped before the handler. That is the half of the contract that guards gameplay against unwanted messages, and it has no test.

I want a separate test rather than a second send inside the rewrite test. Folding a refusing validator into the rewrite test would need a mutable flag inside the lambda, and one failure would hide the other. A separate test keeps each behaviour named on its own. It uses the same shape as its neighbour: -1 in `handledType` as the "never ran" marker, a send of an `ActivateAbilityMessage` with SPIRIT, and unregistering in `finally`. Those shared pieces make the two tests easy to read side by side.

Example: SPIRIT is sent with a validator of `m => false`. If the manager honours the result, `handledType` stays -1 and the assert passes. If the manager ignores the result, the handler stores SPIRIT's integer value and the test fails. That failure is exactly the regression the test should catch.

Edge cases are limited. The test runs in single player, which the constructor guarantees by calling `Disconnect`, so delivery is synchronous and the assert right after `SendMessage` is meaningful. The id is shared with the other tests, so the handler must be unregistered in `finally` even if the assert fails. The file header lists what the file exercises. It currently mentions only the rewriting validator, so it needs a sentence about the refusing one to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the networking layer inside one process, with no second machine. It checks message
  * round trips through the message manager in single player, a validator that rewrites a message
- * before its handler sees it, and a battle code that leads to a local TCP listener. It also checks
+ * before its handler sees it, a validator that refuses a message so its handler never sees it,
+ * and a battle code that leads to a local TCP listener. It also checks
  * the frame history of a networked Vector3 variable. The managers are shared singletons, so each
  * test puts back what it changed: the constructor drops any link, and every handler or variable
  * registered under kTestId is unregistered again.
@@ -96,6 +97,27 @@
 			// the same message.
 			NetworkMessageManager.Instance.SendMessage( kTestId, new ActivateAbilityMessage( 0, (int)ActivateAbilityMessage.ABILITYTYPE.SPIRIT ), true );
 			Assert.Equal( (int)ActivateAbilityMessage.ABILITYTYPE.INVALID, handledType );
+		}
+		finally
+		{
+			NetworkMessageManager.Instance.UnregisterMessageHandler( kTestId );
+		}
+	}
+
+	[Fact]
+	public void AValidatorThatRefusesKeepsTheMessageFromItsHandler()
+	{
+		// -1 marks that the handler never ran.
+		int handledType = -1;
+		// The last argument refuses every message by returning false, so the handler is expected
+		// never to run.
+		NetworkMessageManager.Instance.RegisterMessageHandler( kTestId, new ActivateAbilityMessage(),
+			m => handledType = ( (ActivateAbilityMessage)m ).mAbilityType,
+			m => false );
+		try
+		{
+			NetworkMessageManager.Instance.SendMessage( kTestId, new ActivateAbilityMessage( 0, (int)ActivateAbilityMessage.ABILITYTYPE.SPIRIT ), true );
+			Assert.Equal( -1, handledType );
 		}
 		finally
 		{
